Save cannot store a setting whose value is a collection. SaveSetting writes a list holding 1 and 2 as "1;2", but Save writes the name of the list's type, so the items are lost. Let Save store lists and arrays in the same form as SaveSetting, whether the key is new or already in the configuration, and whether the value is the entry's own or the special one. Save should still not commit. Other values must be stored as they are today. A collection with a null item has no stored form, so Save should fail and store nothing.

Save and SaveSetting put values into the same configuration but turn them into text differently. SaveSetting looks at the value first: if it is an IList, it turns every item into a string, joins them with ';' and stores the result. Save has no such step. It calls ToString on whatever it holds, both when it adds a missing key and when it overwrites an existing one.

For a plain value the two agree. For a collection they do not, because a List does not override ToString and an array does not either. Take a List<int> holding 1 and 2. SaveSetting stores "1;2" today. Save stores "System.Collections.Generic.List`1[System.Int32]", which says nothing about the items and cannot be turned back into numbers. Save raises no exception while doing this, so the loss would probably only show the next time the settings are loaded.

The cause is that the joining is written inline in the middle of SaveSetting, where Save has no access to it. Calling SaveSetting from Save is not a way out: it commits after storing, it takes a view model rather than a key and an optional special value, and it catches exceptions that Save lets through. Copying the loop into Save would work, but Save needs it in two branches, and the stored form would then be spelled out in several places that can drift apart. I prefer one private method that gives the stored text for a value, used by SaveSetting and by both branches of Save.

That method has two cases. An IList gives its items joined with ';' in their order, and anything else gives its own ToString. The present condition in SaveSetting also rules out strings explicitly, but string does not implement IList, so that half never decides anything and I can leave it out. With the new lines the List<int> from above becomes "1;2" through Save as well, and a special value that is a list gets the same treatment, since Save has already picked its value by then. A bool that is true still becomes "True", and the string "a;b" is still stored as it is.

Null needs care, because I do not want to alter what happens to it. An existing key is only overwritten when the new value is not null, and that check stays in front of the assignment. For a missing key, calling ToString on a null value throws a NullReferenceException today. The shared method does the same, since null is not an IList and falls through to ToString. In SaveSetting the conversion still happens inside the try block and before the assignment, so a failure there ends up in the same catch and nothing is committed.

An empty list becomes an empty string, which is what joining no items already gives in SaveSetting. A null item inside a list is the one case where a caller of Save notices something harsher: until now the type name went into the configuration quietly, and now the call throws. I think that is right, because the joined form cannot express a null item and an invented placeholder would be read as data. The conversion runs before the value is assigned or the new entry is added, so the configuration stays untouched. The comments should say this. Collections that are not an IList, such as a HashSet, keep going through ToString in both methods.

DiscoveredSettingsItemViewModel calls Save with the keys ISVISIBLE, ISREMOTEPRESENCE and DCISKILL and passes no special value. Those are probably simple flags, so their stored text does not change. The signature of Save stays as it is, with both optional parameters.

Tests should pin Save with a list of 1 and 2 for a missing key and for an existing one, expecting "1;2" both times, and once more with the list passed as the special value. An empty list should give an empty string, and a list with a null item should throw and leave the earlier value in place. I would also keep a bool and a plain string as controls, and check that SaveSetting still writes "1;2" for the same list.

@@ -91,14 +91,8 @@
 
             try
             {
-                object updatedValue = viewmodel.Value;
-                if (!(updatedValue is string) && updatedValue is IList lstObject)
-                {
-                    var valueList = lstObject.Cast<object>().Select(item => item.ToString()).ToList();
-                    updatedValue = string.Join(";", valueList);
-                }
-
-                info.Config.Value(viewmodel.Name).Value = updatedValue.ToString();
+                string storedValue = ToStoredString(viewmodel.Value);
+                info.Config.Value(viewmodel.Name).Value = storedValue;
                 ConfigExtension.Commit(info.Config);
             }
             catch (Exception ex)
@@ -110,7 +104,9 @@
         /// <summary>
         /// With isSpecialValue, specialValue is stored instead of the entry's value. A key that is
         /// missing from the configuration is added as a new value. An existing value is overwritten
-        /// only when the new value is not null.
+        /// only when the new value is not null. A list or array is stored in the same form as in
+        /// SaveSetting. Example: a list holding 1 and 2 is stored as "1;2". Unlike in SaveSetting,
+        /// an exception is passed on to the caller, and the configuration then stays as it was.
         /// </summary>
         public static void Save(this ISettingPage info, string item, bool isSpecialValue = false, object specialValue = null)
         {
@@ -118,14 +114,33 @@
             ConfigurableValue cv = info.Config.Value(item);
             if (cv == null)
             {
-                info.Config.AddItem(new ConfigurableValue(item, null, false, null, true,true) { Value = newValue.ToString() });
+                info.Config.AddItem(new ConfigurableValue(item, null, false, null, true,true) { Value = ToStoredString(newValue) });
                 return;
             }
 
             if (newValue != null)
             {
-                cv.Value = newValue.ToString();
+                cv.Value = ToStoredString(newValue);
             }
+        }
+
+        /// <summary>
+        /// Gives the string under which a value is stored in the configuration. The items of a list
+        /// or array are joined with ';' in their order, and an empty one gives an empty string. Any
+        /// other value gives its own ToString.
+        /// </summary>
+        /// <remarks>
+        /// A null value or a null item has no stored form and throws a NullReferenceException, so
+        /// callers convert before they change the configuration.
+        /// </remarks>
+        private static string ToStoredString(object value)
+        {
+            if (value is IList items)
+            {
+                return string.Join(";", items.Cast<object>().Select(item => item.ToString()));
+            }
+
+            return value.ToString();
         }
     }
 }
